A table's product family key is always looked up by the name of its immediate parent element. That only works when the table sits directly inside a productFamily element. A table placed in a grouping element below its family gets the group's name, which is probably not a family name. There is also no way for a single table to name a different family than its container.

Tables should honour a `productFamily` attribute on the table element when it is present. Otherwise they should use the nearest enclosing productFamily element. When neither exists, the current behaviour should stay.

Today the PRODFAMILYKEY column is filled through a ColumnMap backed by Queries.MappingQueries.ProductFamilies. The mapping's attribute name is empty, and the lookup string comes from GetMapPath. GetMapPath selects ".." from the table element and returns that node's name attribute. Its own summary says this matches ProductFamilies.GetPath only when the parent is a productFamily element with that name. That condition is exactly where the gap lies. Nothing in the method checks what kind of element the parent is.

Take a delta where a productFamily named "Core" directly holds a table named "Person". GetMapPath returns "Core", and the family is found. Now let the same table sit inside an intermediate element named "Staff" under "Core". GetMapPath returns "Staff". Unless a family happens to be called "Staff", the ProductFamilies lookup probably finds nothing, and the table ends up with the wrong or no family key. The second gap is that a table cannot point at a family other than its container's. Any extra attribute on the element is simply ignored, because only the attributes in AttributeToColumnMappings are read.

I want GetMapPath to resolve the family in three steps. First, if the table element carries a non-blank productFamily attribute, that value wins. Otherwise it takes the nearest ancestor element named productFamily and returns its name attribute. If there is no such ancestor, it falls back to the parent's name exactly as today. The fallback matters. It keeps any delta that works now and has no productFamily attribute or ancestor producing the same string, even when a family is stored under an element that is not called productFamily.

GetPath must not follow this change. The header comment says PrimaryConstraints and TableCheckConstraints reproduce "parent.name" in their own GetMapPath, so the table path is a shared convention. If I switched GetPath to the family name, those imports would probably fail to find the table key for grouped tables. So GetPath keeps selecting ".." by position. For the "Staff" example it still yields "Staff.Person" before and after. I will say this in the GetPath comment, so nobody later "fixes" it to match the family resolution.

For the ancestor search I use the XPath step "ancestor::productFamily[1]" through SelectSingleNode, which the file already uses for "..". Because ancestor is a reverse axis, the positional predicate [1] picks the nearest ancestor rather than the outermost one. That matters if family elements were ever nested. When the parent itself is a productFamily element, the nearest ancestor is the parent. The result is then identical to today's, so the common case does not move.

The element name "productFamily" and the attribute name "productFamily" happen to be the same string but mean different things. I will hold them in two separate private constants with their own summaries, rather than one shared literal. That way the code says which is meant at each use. The ItemsXQuery "//table" has no namespace prefix, so an unprefixed step for productFamily is consistent with how elements are addressed here.

The declared attribute is read with GetAttribute(name, ""), which returns an empty string when the attribute is missing. I trim it and treat an empty result as "not declared", so productFamily="" or productFamily="  " falls through to the ancestor search instead of becoming an empty lookup string. A declared value is returned trimmed. A value like " Finance " therefore maps the same as "Finance", which is what a hand-edited delta most likely means.

I considered two alternatives. One is adding a real AttributeToColumnMapping for a productFamily attribute. That does not work on its own: the mapping resolves through GetMapPath with the empty attribute name, and two mappings for the same PRODFAMILYKEY column would compete. The other is changing only the ancestor lookup and not offering the attribute. That fixes grouping, but still leaves no way to place one table in another family without restructuring the delta. A single GetMapPath with a clear precedence covers both and keeps the mapping list untouched.

Two new private static helpers keep the override readable. One returns the declared family or null. The other returns the nearest productFamily ancestor navigator or null. Neither touches instance state, so static is honest. They are private, so no other class gains a dependency on them. GetMapPath keeps its internal override signature, so the base class calls it exactly as before.

Comments also have to stay true. The file header says PRODFAMILYKEY "is resolved from the parent element's name", and that is no longer the whole story. The comment above the PRODFAMILYKEY mapping says the product family "is not an attribute of the table", which becomes false once the table may declare it. The GetMapPath summary describes only the parent case. I rewrite all three to describe the precedence and leave the remaining statements in them as they are.

Some examples with values. Table "Person" directly under productFamily "Core": before "Core", after "Core"; GetPath "Core.Person" both times. Table "Person" in element "Staff" under productFamily "Core": before "Staff", after "Core"; GetPath "Staff.Person" both times. Table "Person" with productFamily="Finance" directly under "Core": before "Core", after "Finance". Table "Person" with productFamily=" " under a non-family element "Misc" that has no productFamily ancestor: before "Misc", after "Misc".

The importer's callers construct Tables with a DataProvider and a navigator, and other imports map TABLEKEY through Queries.MappingQueries.Tables. Neither depends on GetMapPath's output, and TABLEKEY identity still comes from the unchanged IdColumns and IdMappings. The ReferencingDeleteStatements are independent of how the family is found and stay as they are.

A test should pin down five cases. First, the direct-parent case still returns the parent's name. Second, a grouped table returns the nearest productFamily ancestor's name while GetPath still returns the group-based path. Third, a non-blank productFamily attribute overrides both. Fourth, a blank attribute is ignored. Fifth, with no family ancestor the parent's name is returned, as today. A nested-family case, with a productFamily inside another productFamily and a group in between, should confirm that the inner family is chosen.

@@ -1,9 +1,11 @@
 /*
  * Defines how each //table element of the full metadata delta maps to a METADATA.DBTABLE row keyed
  * by TABLEKEY. Attributes are copied or translated through enumeration mappings, and PRODFAMILYKEY
- * is resolved from the parent element's name. OnInitialize also registers statements that run
- * against other tables for a given table key before a table row is removed. GetPath gives
- * "parent.name", which PrimaryConstraints and TableCheckConstraints reproduce in their GetMapPath.
+ * is resolved from the table's optional productFamily attribute, otherwise from the nearest
+ * productFamily ancestor, otherwise from the parent element's name. OnInitialize also registers
+ * statements that run against other tables for a given table key before a table row is removed.
+ * GetPath gives "parent.name" regardless of the product family, which PrimaryConstraints and
+ * TableCheckConstraints reproduce in their GetMapPath.
  */
 using System.Xml.XPath;
 using Welririx.DataDistribution.Import.Mapping;
@@ -16,6 +18,13 @@
     /// <see cref="ImportBase">ImportBase</see>
     internal class Tables : XmlImportBase
     {
+        /// <summary>Local name of the element whose name attribute identifies a product family.</summary>
+        private const string ProductFamilyElementName = "productFamily";
+
+        /// <summary>Optional attribute of a table element that names its product family explicitly.</summary>
+        private const string ProductFamilyAttributeName = "productFamily";
+
+
         /// <summary><see cref="XmlImportBase" /></summary>
         public Tables(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator)
         {
@@ -41,9 +50,10 @@
             AttributeToColumnMappings.Add(new AttributeToColumnMapping("type",                new Column("TABLETYPE", Column.Types.Varchar), new EnumerationMappingCollection("TableType")));
             AttributeToColumnMappings.Add(new AttributeToColumnMapping("deploymentStatus",    new Column("STATUS", Column.Types.Varchar), new EnumerationMappingCollection("MetaDataTableStatus")));
 
-            // The attribute name is empty because the product family is not an attribute of the
-            // table. Its key is looked up through the ProductFamilies query with the string
-            // GetMapPath returns.
+            // The attribute name is empty because the product family is not always an attribute
+            // of the table: it may be declared on the table or inherited from an enclosing
+            // productFamily element. Its key is looked up through the ProductFamilies query with
+            // the string GetMapPath returns.
             AttributeToColumnMappings.Add(new AttributeToColumnMapping("",                    new Column("PRODFAMILYKEY", Column.Types.Integer), new ColumnMap("PRODFAMILYKEY",     Queries.MappingQueries.ProductFamilies)));
             
             IdMappings.MappingQuery = Queries.MappingQueries.Tables;
@@ -102,7 +112,9 @@
         protected override string GetPath(XPathNavigator item)
         {
             // The parent is taken by position. Under a parent named "Core", a table named "Person"
-            // gives "Core.Person".
+            // gives "Core.Person". This stays so when the table sits in a grouping element or
+            // declares its own product family, because other imports rebuild this path from the
+            // parent.
             XPathNavigator tableGroup = item.SelectSingleNode("..");
 
             // Create and return the formatted path.
@@ -111,14 +123,52 @@
 
 
         /// <summary>
-        /// Returns only the parent's name, which matches what ProductFamilies.GetPath returns when
-        /// the parent is a productFamily element with that name.
+        /// Returns the name of the table's product family, which matches what
+        /// ProductFamilies.GetPath returns for a productFamily element with that name. The name is
+        /// taken, in this order, from the table's own productFamily attribute, from the nearest
+        /// productFamily ancestor, and finally from the parent element's name.
         /// </summary>
         internal override string GetMapPath(XPathNavigator item, ColumnMap columnMap, Column column)
         {
+            string declaredFamily = GetDeclaredProductFamily(item);
+
+            if (declaredFamily != null)
+            {
+                return declaredFamily;
+            }
+
+            XPathNavigator familyElement = FindProductFamilyAncestor(item);
+
+            if (familyElement != null)
+            {
+                return familyElement.GetAttribute("name", "");
+            }
+
+            // No productFamily ancestor: keep using the parent's name.
             XPathNavigator tableGroup = item.SelectSingleNode("..");
 
             return tableGroup.GetAttribute("name", "");
         }
+
+
+        /// <summary>
+        /// Returns the trimmed value of the table's productFamily attribute, or null when the
+        /// attribute is missing or holds only whitespace.
+        /// </summary>
+        private static string GetDeclaredProductFamily(XPathNavigator item)
+        {
+            string value = item.GetAttribute(ProductFamilyAttributeName, "").Trim();
+
+            return value.Length > 0 ? value : null;
+        }
+
+
+        /// <summary>
+        /// Returns the nearest ancestor element named productFamily, or null when there is none.
+        /// </summary>
+        private static XPathNavigator FindProductFamilyAncestor(XPathNavigator item)
+        {
+            return item.SelectSingleNode("ancestor::" + ProductFamilyElementName + "[1]");
+        }
     }
 }
